In the alliance store, the inventory tab mixes what the player already holds with what the store merely stocks. Inside a sub-category the items run purely by id, and the sub-categories themselves run purely by display order, so a player's own consumables end up scattered among things they would first have to buy.

List held consumables before ones that are only in stock, both within a sub-category and across sub-categories, keeping today's ordering inside each part. A consumable whose last unit was just used should still count as held, so it does not jump. Other stores should look as they do now.

The list for the alliance store is made from two sources. First come the consumables the player holds, grouped by sub-category; then the store's stock is merged in, so that things can be bought even when none are owned. Once the merge is done, the present code forgets which source an item came from. `ItemsIds` is sorted as one run of ids, and the list of entries is sorted as one run by display order.

That loses something the player cares about. Someone opening this tab mostly wants to use what they have, and the stock is the secondary offer. An id says nothing about ownership, so a held item can sit anywhere among the stocked ones. The same happens one level up, where a sub-category that exists only because the store stocks it can stand above one that has held items in it.

Take sub-category 20 with held ids 3 and 7, while the store stocks 5, 1 and 7. Today the merge skips 7 because it is already there, appends 5 and then 1, and the final sort gives 1, 3, 5, 7. The two held items end up second and last. What I want is 3, 7, 1, 5: the held part in its own id order, then the part that is only in stock in its own id order.

For the entries, suppose four sub-categories A, B, C and D in that display order, with held items only in B and D. Today `subcategories.Sort()` returns A, B, C, D. With the held part first it becomes B, D, A, C. Display order still decides everything within each part, so the configured ordering is still respected and only the split between the two parts is new.

The simplest way to get this is to never mix the parts. In the matching branch I collect the missing stock ids in a separate list, sort that list alone, and append it to `ItemsIds`. The held ids are already in order when the merge starts, as the existing comment on the re-sort says, so they need no second sort. For entries I give the merge a second list to fill with the sub-categories that have stock but nothing held, sort both lists, and join them at the end.

A custom comparison would be the other route: one sort that ranks held before stocked and then falls back to the id. It needs a lookup of held ids kept alive through the merge, and for entries it would have to wrap or change `CompareTo`, which other screens probably rely on. The entry's store-screen flag could serve as the rank, but reading it back from the parameters means leaning on a member I would first have to check. Two lists say the same thing with less machinery.

One detail in the merge needs care. Today each stock id goes straight into `ItemsIds`, so the `Contains` check also catches an id that the store data lists twice. If new ids wait in a separate list, checking only `ItemsIds` would let such a repeat through. I therefore check both lists before adding. Stock of 5, 5 against held 3 gives 3, 5 today and still gives 3, 5 afterwards.

Consumables that were just used up are the other case to settle. Their ids are forced into the inventory ids before grouping, so they arrive in the merge as part of the held entries. I leave it that way on purpose. If the player uses the last 7 in the example, the list stays 3, 7, 1, 5. Treating 7 as mere stock from that moment would turn it into 3, 1, 5, 7 and move the item away while the player is looking at it. The header says the forced ids last until `InitializeData` clears them, so after a fresh initialization a used-up item that is still stocked takes its place among the stock. I extend the comment at the merge of the forced ids, because placement now depends on it as well.

Buying works the other way round. When a purchase puts the first item of a stock-only sub-category into the inventory, the next rebuild makes it a held entry and it rises into the first part. That follows directly from the request, and I think it is what a player expects, since the thing just bought appears with the rest of their belongings.

Other stores never enter the alliance branch, so the second list stays empty for them and joining it changes nothing. I keep the sort of the first list after the merge, where it is now, so that a comparison looking at more than the sub-category would still see the same finished entries. The entries that exist only through stock keep their store-screen marking and still carry no last-used callback; only the list they are put into differs.

On the private merge method I replace the single `ref` parameter with two named lists, one for held entries and one for stock-only entries. The `ref` does no work in that method, which only searches and fills the list and never assigns a new one. Plain names make it clear which list is searched for a match and which receives a new entry. The summary above the method needs to state the ordering, and the file header should mention it too, since it describes how the stock is merged. One thing still has to be checked: the expanded entry view should show `ItemsIds` in the order given. It probably does, as the present code takes the trouble to sort them.

A test should pin down the mixed entry from the example, expecting 3, 7, 1, 5, and the four sub-categories, expecting B, D, A, C. It should also cover a used-up id that stays in the held part after a rebuild, a stock id listed twice that appears once, and a store other than the alliance one whose list matches the plain display order. A player who holds nothing at all is worth a case too: every entry is then stock-only, and the result equals today's list.

@@ -1,7 +1,9 @@
 /*
  * Builds the sub-category list for the inventory screen. Owned consumables of the tab's category
  * are grouped into one entry per sub-category. For the alliance store, the store's stock is merged
- * in so items can be bought even when none are owned. GetItemsList runs when the base tab
+ * in so items can be bought even when none are owned. Held items are listed before items that are
+ * only in stock, both inside an entry and across the entries, and an item that was just used up
+ * still counts as held. GetItemsList runs when the base tab
  * initializes and again on every player inventory or alliance store update, and the rebuilt
  * entries are pushed into the list that is already spawned. Ids reported through
  * OnLastConsumableUsed are kept in a set that is merged into every rebuild until InitializeData
@@ -42,14 +44,22 @@
             // sub-category id and extend them instead of adding a second entry.
             AddInventoryConsumables(storeId, ref subcategories);
 
+            // Sub-categories that are only there because the store stocks them are collected
+            // apart from the held ones, so they can be listed after them.
+            var storeOnlySubcategories = new List<ConsumablesSubcategoryEntryParameters>();
+
             if (storeId == Systems.Get<ConsumablesSystem>().AllianceStoreId)
             {
-                AddUnlimitedAllianceStoreInventory(storeId, ref subcategories);
-            }
-
-            // Orders entries by the group display order of their sub-category (see CompareTo), so
-            // the order in which the dictionary keys were built does not matter.
+                AddUnlimitedAllianceStoreInventory(storeId, subcategories, storeOnlySubcategories);
+            }
+
+            // Orders each part by the group display order of its sub-categories (see CompareTo),
+            // so the order in which the dictionary keys were built does not matter.
             subcategories.Sort();
+            storeOnlySubcategories.Sort();
+
+            // Empty for every store but the alliance store, which leaves just the held entries.
+            subcategories.AddRange(storeOnlySubcategories);
 
             return subcategories;
         }
@@ -58,7 +68,8 @@
         {
             var consumablesIds = Systems.Get<InventorySystem>().GetInventoryConsumables(storeId);
             // Forced ids are merged in so a consumable that was just used up keeps its
-            // sub-category entry.
+            // sub-category entry. It also keeps its place among the held items instead of
+            // dropping back to the items that are only in stock.
             consumablesIds.AddRangeDistinct(_forceDisplayConsumables);
 
             var subcategoriesIds = new Dictionary<int, List<int>>();
@@ -98,35 +109,46 @@
         /// <summary>
         /// Merges the alliance store's stock for this category into the entries already built. An
         /// entry's ItemId is its sub-category id, which is how the store's sub-categories are
-        /// matched.
+        /// matched. Inside a matched entry the held items stay in front and the items that are
+        /// only in stock follow them, each part ordered by id.
         /// </summary>
-        private void AddUnlimitedAllianceStoreInventory(int storeId, ref List<ConsumablesSubcategoryEntryParameters> result)
+        /// <param name="storeId">Id of the alliance store.</param>
+        /// <param name="heldSubcategories">Entries built from the inventory; matched ones are
+        /// extended in place.</param>
+        /// <param name="storeOnlySubcategories">Receives an entry for each sub-category that has
+        /// stock but no held items.</param>
+        private void AddUnlimitedAllianceStoreInventory(
+            int storeId,
+            List<ConsumablesSubcategoryEntryParameters> heldSubcategories,
+            List<ConsumablesSubcategoryEntryParameters> storeOnlySubcategories)
         {
             var consumablesPerSubcategory = Systems.Get<ConsumablesSystem>()
                 .GetStoreConsumablesPerCategory(Model.CategoryId, storeId);
 
             foreach (var subcategory in consumablesPerSubcategory.Keys)
             {
-                var matchingSubcategory = result.Find((entry) => entry.ItemId == subcategory);
+                var matchingSubcategory = heldSubcategories.Find((entry) => entry.ItemId == subcategory);
 
                 if (matchingSubcategory != null)
                 {
+                    var storeOnlyIds = new List<int>();
                     var data = consumablesPerSubcategory[subcategory];
 
                     for (var i = 0; i < data.Count; i++)
                     {
                         var wod = data[i];
-                        // Store items are appended to the owned list; an item both owned and
-                        // stocked is kept once.
-                        if (!matchingSubcategory.ItemsIds.Contains(wod.Id))
+                        // An item both owned and stocked stays in the owned part, and an id the
+                        // store lists twice is kept once.
+                        if (!matchingSubcategory.ItemsIds.Contains(wod.Id) && !storeOnlyIds.Contains(wod.Id))
                         {
-                            matchingSubcategory.ItemsIds.Add(wod.Id);
+                            storeOnlyIds.Add(wod.Id);
                         }
                     }
 
-                    // Re-sorted because the store ids were appended after owned ids that were
-                    // already in order.
-                    matchingSubcategory.ItemsIds.Sort();
+                    // Only the store ids are sorted here: the owned ids are already in order and
+                    // have to stay in front.
+                    storeOnlyIds.Sort();
+                    matchingSubcategory.ItemsIds.AddRange(storeOnlyIds);
                 }
                 else
                 {
@@ -142,7 +164,7 @@
 
                     // A sub-category with stock but nothing owned gets a store-screen entry with
                     // no last-used callback.
-                    result.Add(new ConsumablesSubcategoryEntryParameters().Set(
+                    storeOnlySubcategories.Add(new ConsumablesSubcategoryEntryParameters().Set(
                         Model.CategoryId,
                         subcategory,
                         entryData,
